On the cheque clearing list, the user can tick payments one at a time or double-click a Verify cell to give every row the same value. Neither fits the usual job, which is to post the cheques that have reached their date and leave the later ones alone. On a long mixed list the user must compare dates by eye, and one slip posts a cheque too early. Offer a single action, on the ribbon and from the keyboard, that leaves exactly the payments dated today or earlier ticked and all others, including undated ones, unticked. It must not post anything itself.

The form lists post-dated cheque payments and posts the ones ticked in the Verify column. The header comment sums up the present choices: the user ticks rows, or double-clicks a Verify cell, which sets every row to the same new value. The ribbon group receives only one button from this form, btnSave, and the key handler reacts only to Alt+S. Nothing here helps the user choose rows by date.

That is an awkward gap for this particular list. What makes a post-dated cheque ready is its date, so a mixed list of due and future cheques is the normal case. With all-or-nothing on one side and single ticks on the other, the user either goes through every row or ticks everything and then hunts for the future ones. The second route is the risky one, because a future cheque that is missed goes out with the next Alt+S.

I want a separate action that works out the ticks from the cheque date and then stops. Posting stays a second, deliberate step, so the user can look over the selection and adjust it by hand. I considered making posting itself refuse future cheques, but that would take away something users can do today, and there may be good reasons to clear one early. I also leave the double-click alone, since it is an existing habit with a simple meaning.

The action sets the tick both ways. A row dated today or earlier becomes ticked, and every other row becomes unticked, even if the user had ticked it before. Only adding ticks would be gentler, but after a double-click that ticked everything it would change nothing, and the user would believe the list was narrowed when it was not. An exact result is easier to trust: whatever was there before, only the due cheques are ticked afterwards. The tooltip says that it ticks only those cheques.

Take two rows with today as 10 March: one cheque dated 8 March and one dated 20 March, both unticked. Today a double-click on Verify gives true for both, so a following post takes both. With the new action IsChequeDue returns true for 8 March and false for 20 March, so only the first is ticked. If both rows are already ticked when the action runs, the result is the same, because the second row is explicitly set to false.

The boundary needs care. A cheque dated 10 March is due on 10 March, so the comparison is less than or equal. The stored value may carry a time, and 10 March 15:30 compared directly with DateTime.Today, which is midnight, would count as later. I therefore compare the Date part only. Today is read once before the loop, so a run that crosses midnight still judges all rows by the same day. It is the workstation's date, which seems right for a desktop form, though a wrong local clock would shift the selection.

A payment with no cheque date cannot be called due, so a null ChequeDate gives false and the row ends up unticked. The user can still tick it by hand. A value that cannot be read as a date makes Convert.ToDateTime throw. I let that reach a catch that reports through GlobalError.ErrorHandling, as the posting code just above does. Rows handled before the failure keep their new ticks, which is tolerable because nothing has been saved and the user sees an error.

I walk the rows of dsReport and not the rows of the grid. The header comment says posting walks dsReport, so the action writes to the very data that posting reads. It also avoids a trap: if the grid is sorted on Verify, writing ticks through it could probably move rows while the loop counts, and some would be missed. The grid should show the new values through its binding, which still has to be checked on screen. Before the loop I call FinishEditing, so that a cell left open for editing does not write its old value over the result.

On the ribbon the new button goes directly after btnSave in rgb1, built with the same kind of properties. I give it no image, because reusing the save picture would make two buttons with different effects look alike. The shortcut is Alt+D, in the same branch that demands Alt without Shift or Ctrl, and Alt+S keeps its test and its call. Whether the base form already uses Alt+D still has to be checked. The comment there speaks of Alt+S alone, so it has to change, as does the header comment.

A test should pin down the rule with a row dated yesterday, one dated today with a late time, one dated tomorrow and one with no date, giving true, true, false and false. It should start once with all rows ticked and once with none, and expect the same outcome. It should also confirm that the action makes no call to the payment service, and that the ticks show up in the grid straight away.

@@ -1,10 +1,11 @@
 /*
  * Lists post-dated cheque payments returned by wsGetAllPDCPay in a report grid, and posts the ones
- * the user ticks in the Verify column. SetFormLoad adds a Post ribbon button and calls
- * SetViewData. ViewData fetches the data set, and PostViewData shapes the grid. Posting, from the
- * button or Alt+S, walks dsReport and loads each ticked payment through the shared wsPayment
- * object. It clears that payment's ThroughBank and DraftMode flags, saves it, and then reloads the
- * list. Double-clicking a Verify cell sets every row to the same new value.
+ * the user ticks in the Verify column. SetFormLoad adds the Post and Select Due ribbon buttons and
+ * calls SetViewData. ViewData fetches the data set, and PostViewData shapes the grid. Posting, from
+ * the Post button or Alt+S, walks dsReport and loads each ticked payment through the shared
+ * wsPayment object. It clears that payment's ThroughBank and DraftMode flags, saves it, and then
+ * reloads the list. Double-clicking a Verify cell sets every row to the same new value. Select Due,
+ * from its button or Alt+D, ticks only the payments whose cheque date is today or earlier.
  */
 using System;
 using System.Data;
@@ -29,6 +30,7 @@
         /// </summary>
         wsPayment objwsPay = new wsPayment();
         private ZenroLor.BrironexRibbonButton btnSave;
+        private ZenroLor.BrironexRibbonButton btnSelectDue;
         private IContainer components;
 
 
@@ -67,6 +69,17 @@
 			btnSave.TextImageRelation = C1.Win.C1Ribbon.TextImageRelation.ImageAboveText;
 			btnSave.Click += new System.EventHandler(btnSave_Click);
 			rgb1.Items.Add(btnSave);
+
+			// Text only, so it is not mistaken for the Post button.
+			btnSelectDue = new ZenroLor.BrironexRibbonButton();
+			btnSelectDue.AllowSelection = true;
+			btnSelectDue.FontPadding = FontPadding.Big;
+			btnSelectDue.Name = "btnSelectDue";
+			btnSelectDue.ShortcutKeyDisplayString = "Alt+D";
+			btnSelectDue.Text = "Select Due";
+			btnSelectDue.ToolTip = "Tick only cheques dated today or earlier (<i><u>Alt+D</u></i>)";
+			btnSelectDue.Click += new System.EventHandler(btnSelectDue_Click);
+			rgb1.Items.Add(btnSelectDue);
             rgb1.Visible = true;
 
             // Double-clicking the Verify column flips every row at once.
@@ -182,6 +195,45 @@
             }
         }
 
+        private void btnSelectDue_Click(object sender, EventArgs e)
+        {
+            SelectDueCheques();
+        }
+
+        /// <summary>
+        /// Ticks Verify for each payment whose cheque is due and clears it for all others. Nothing is
+        /// posted.
+        /// </summary>
+        private void SelectDueCheques()
+        {
+            try
+            {
+                // Closes an open cell edit, so it cannot overwrite the new ticks afterwards.
+                fdgRpt.FinishEditing();
+
+                DateTime today = DateTime.Today;
+                foreach (System.Data.DataRow dr in dsReport.Tables[0].Rows)
+                {
+                    dr["ThroughBank"] = IsChequeDue(dr, today);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "frmPDCPosting_btnSelectDue_Click");
+            }
+        }
+
+        private bool IsChequeDue(System.Data.DataRow dr, DateTime today)
+        {
+            // A payment without a cheque date is left for the user to tick by hand.
+            if (dr.IsNull("ChequeDate"))
+            {
+                return false;
+            }
+            // Compares whole days, so a time part does not make today's cheque look later.
+            return Convert.ToDateTime(dr["ChequeDate"]).Date <= today;
+        }
+
         private void fdgRpt_BeforeDoubleClick(object sender, BeforeMouseDownEventArgs e)
         {
             // Only clicks on a cell count, so header or empty-area double-clicks change nothing.
@@ -207,13 +259,17 @@
 
         private void frmPDCPosting_KeyDown(object sender, KeyEventArgs e)
         {
-            // Reacts only to Alt+S with no Shift or Ctrl, matching the shortcut shown on the Post
-            // button.
+            // Reacts only to Alt+S and Alt+D with no Shift or Ctrl, matching the shortcuts shown on
+            // the Post and Select Due buttons.
             if (e.Alt && !e.Shift && !e.Control)
             {
                 if (e.KeyCode == Keys.S)
                 {
                     PostData();
+                }
+                else if (e.KeyCode == Keys.D)
+                {
+                    SelectDueCheques();
                 }
             }
         }
